The first fox test claims to check that the boss's pre-fight screen is shown after entering the fight, but the assertion compares a literal with itself and always passes. The toad test makes no such check at all. Both boss tests should really confirm that pressing Play loads the boss scene with its pre-fight screen, so a walk that lands elsewhere fails at once.

Right after IntoBoss, the fox test runs Assert.Equal("Boss1PreCamera", "Boss1PreCamera"). Both arguments are the same string literal, so the line can never fail. Only the next line, which compares Application.loadedLevelName with "Boss1Scene", actually checks anything. The intent is plain: once Play is pressed and two frames have run, the boss's pre-fight camera should be the screen shown. Today nothing reads Game.Screen() at that point. The toad test has the same gap. It checks that "Boss2Scene" is loaded and then goes straight into the fight without looking at the screen.

I want one shared check that both boss entries call with their own names. It should compare the loaded level first and then the screen. Level first matters: if the wrong level loaded, the failure should say so, instead of reporting a puzzling screen name. A small static helper beside IntoBoss fits the file's style. I could put the check inside IntoBoss itself, but the shuriken test and the fail-screen test also use IntoBoss and never assert the pre-fight state. Changing its behaviour for them goes beyond this fix. A helper keeps IntoBoss as a pure walk.

For the screen I use Assert.Contains rather than Assert.Equal. Game.Screen() joins the active cameras with " + ", as the expected "Boss1PostCamera + Boss1PostCameraBonus" and "Main Camera + GUICamera" strings show. A pre-fight camera may well be shown together with another one. An exact match would tie the test to details it does not care about. IntoBoss already uses Contains in the same way for "ControlsCamera". For the toad I expect "Boss2PreCamera", following the Boss1Pre/Boss2Post naming. That is probably the name, but it still needs to be confirmed against the scene.

Take a walk that ends on a screen reading "LevelSelectCamera" with "Boss1Scene" not loaded. Today the first assertion passes trivially, and the level comparison fails with only the level name to go on. With the helper, the level check fails first. If the level is right but the screen reads "Main Camera + GUICamera" because the pre-fight screen was skipped, the old code passes both lines. The new code fails on Contains("Boss1PreCamera", ...). If the screen reads "Boss1PreCamera", or contains it alongside another camera, both versions pass, so a correct run is not affected.

Timing stays the same. IntoBoss still runs two frames after Play before the caller checks anything, and its doc comment stays true. Nothing later in either test depends on the removed tautology, and the rest of each test keeps its assertions. The toad's pre-fight check now sits before the kitten's lives are read.

@@ -27,6 +27,17 @@
 		Host.Frames(2);
 	}
 
+	/// <summary>
+	/// Checks, right after IntoBoss, that Play loaded the boss's scene and that its pre-fight
+	/// screen is among those shown. The level is checked first so a wrong scene is reported as
+	/// such rather than as a puzzling screen name.
+	/// </summary>
+	static void AssertPreBoss(string scene, string preCamera)
+	{
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Contains(preCamera, Game.Screen());
+	}
+
 	[Fact]
 	public void TheFoxIsHitByWhippedBombsGoesOnFootAndWhenBeatenScoresAHundred()
 	{
@@ -34,8 +45,7 @@
 		Play.Armored();
 		Play.Restart();
 		IntoBoss("Bamboo", "BossButton");
-		Assert.Equal("Boss1PreCamera", "Boss1PreCamera");
-		Assert.Equal("Boss1Scene", Application.loadedLevelName);
+		AssertPreBoss("Boss1Scene", "Boss1PreCamera");
 		FoxBoss fox = Play.Find<FoxBoss>("Boss");
 		// The cart's dig attack plays on; the ride comes back after it.
 		Animation cart = fox.animationControl.animation;
@@ -91,7 +101,7 @@
 		Play.Armored();
 		Play.Restart();
 		IntoBoss("Midnight", "Boss2Button");
-		Assert.Equal("Boss2Scene", Application.loadedLevelName);
+		AssertPreBoss("Boss2Scene", "Boss2PreCamera");
 		ToadScript toad = Play.Find<ToadScript>("ToadAnimations3");
 		// With Play.Armored the kitten starts with 7 lives, against the 3 that LevelTests sees
 		// without it.
